The detail side of the inspection plan page does not cope with having no current plan. A new detail row can be saved while no plan is selected, which stores it without a parent. After the selected plan is deleted, the page still remembers its ID, so the next new detail row is attached to a plan that no longer exists. Refuse to save a new detail row without a selected plan and tell the user to pick one. Forget the selected plan once it is deleted, and show an empty detail grid when none is selected.

Both listing detail rows and adding new ones hang on one hidden field, hdnPlanId. The detail grid's read handler filters by it, and the insert branch of the detail save copies it into PLAN_ID. The header comment puts the whole burden on the client, which must set the field before saving. Apart from the read handler skipping its query for an empty ID, nothing on the server deals with the field being empty, or with it naming a plan that has just been removed.

The first gap is in the insert branch. When P_ID is empty the code assigns a GUID, a date and a creator, then takes PLAN_ID straight from hdnPlanId and calls AddInspectPlanDetail. With hdnPlanId equal to "", the row goes to the business layer with PLAN_ID "". Unless that layer refuses it, which I cannot assume, the row is stored. The read handler skips its query for an empty ID, so this page would never list that row again. The user could be told the save worked and then not find the row.

The second gap is in the plan delete. On success it reloads both grids but leaves hdnPlanId alone. Say the field holds "A1" and the user deletes plan "A1". The detail reload then asks GetPlanDetail for "A1", a plan that has just gone. If the user then adds a detail row without selecting another plan, it is inserted with PLAN_ID "A1". An emptiness check alone would not catch this, because the field is not empty, only stale. The two gaps therefore have to be closed together.

For the stale case I empty hdnPlanId in the delete method when the deleted IDs include the one it holds. I do this only after DeletePlan reports more than zero affected rows, so a failed delete leaves the selection as it was. The assignment comes ahead of the two reloads, because the detail store's read depends on the field and should be sent with the new value. If the user deletes "B2" while "A1" is selected, the list does not contain "A1" and the selection survives.

A batch delete can succeed only in part, since any count above zero passes. Suppose "A1" and "B2" are sent and only "B2" is affected. The likely explanation is that "A1" was already gone, perhaps removed from another session, so forgetting it is still right. If it does somehow exist, the cost is one extra click to select it again, which is much cheaper than an orphaned row.

For the empty case I check at the top of the insert branch, before any field is filled, and show the same kind of alert the delete method uses for an empty selection. The method then returns, so nothing reaches the business layer and nothing in this handler closes the detail window. I keep the check out of the update branch on purpose. An existing row has its own P_ID and does not take its parent from hdnPlanId, so refusing it there would block edits that have no need of the field.

Once the delete can empty the field, the read handler needs care too. At present an empty ID skips both the query and the binding, so the store is left without a data source for that request. I would rather not rely on how the grid treats an unbound answer. The handler will start from an empty list, replace it with the query result only when there is an ID, and bind in either case. For "A1" that is still the same GetPlanDetail call bound to the same store; for "" it is an explicit empty result.

The read handler and the insert branch read the same field, and today they call ToString on its Value directly, which throws if Value is null. I put the reading in one small private property that uses Convert.ToString, which returns an empty string for a null object. Null and "" then both mean that no plan is selected, and the rule is stated once. The property is private, so nothing outside the class can come to depend on it.

I considered checking on every insert that the parent still exists, which would also cover a plan deleted by another user. It would need a lookup by ID, and I would have to check whether the business class offers one. Loading the whole plan list for each save seems out of proportion. That race stays open; what I close is the case this page causes itself.

A test should pin down four things. A new detail with an empty hdnPlanId shows the alert and never calls AddInspectPlanDetail, while an existing detail with the same empty field still updates. Deleting "A1" while it is selected empties the field, and deleting only "B2" leaves "A1" in place. The header comment also has to change, since it should now say that a new row is refused without a plan and that deleting the selected plan empties the field.

@@ -4,7 +4,8 @@
  * assigning a GUID, creation time, creator and sort. Otherwise it updates the existing row. The
  * two delete direct methods take the selected rows as JSON, collect their IDs, delete them in one
  * call and reload both grids. New detail rows take their parent plan from hdnPlanId, so the client
- * must set it before saving.
+ * must set it before saving; a new row is refused while it is empty. Deleting the plan held there
+ * empties it, and the detail grid is then bound to an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// </summary>
         public string type = "3";
 
+        /// <summary>
+        /// 当前选中的检定计划ID，未选中时为空字符串
+        /// </summary>
+        private string SelectedPlanId
+        {
+            get
+            {
+                // Convert.ToString turns a null value into an empty string, so both mean that no
+                // plan is selected.
+                return Convert.ToString(this.hdnPlanId.Value);
+            }
+        }
+
         #region 页面加载
         /// <summary>
         /// 页面加载
@@ -142,13 +156,16 @@
         /// <param name="e"></param>
         protected void srePlanDetail_ReadData(object sender, StoreReadDataEventArgs e)
         {
-            // When no plan is selected the query is skipped and the detail store is not rebound.
-            if (!string.IsNullOrEmpty(this.hdnPlanId.Value.ToString()))
-            {
-                List<EAM_INSPECT_PLAN_DETAIL_CUSTOM> resultList = _bllInspect.GetPlanDetail(this.hdnPlanId.Value.ToString());
-                this.srePlanDetail.DataSource = resultList;
-                srePlanDetail.DataBind();
-            }
+            // When no plan is selected the query is skipped and the detail store is bound to an
+            // empty list, so the grid shows no rows of a plan that has been deleted.
+            List<EAM_INSPECT_PLAN_DETAIL_CUSTOM> resultList = new List<EAM_INSPECT_PLAN_DETAIL_CUSTOM>();
+            string planId = SelectedPlanId;
+            if (!string.IsNullOrEmpty(planId))
+            {
+                resultList = _bllInspect.GetPlanDetail(planId);
+            }
+            this.srePlanDetail.DataSource = resultList;
+            srePlanDetail.DataBind();
         }
         /// <summary>
         /// 检定计划类型
@@ -174,13 +191,21 @@
             inspectPlanDetail.INSPECT_DEPT_NAME = sbxInspectDept.SelectedItem.Text;
             if (string.IsNullOrEmpty(inspectPlanDetail.P_ID))
             {                
-                // A new detail gets its GUID, creator and sort here. Its parent is whatever plan
-                // ID is currently held in hdnPlanId.
+                // A new detail needs a parent plan. Without one it would be stored but never
+                // listed, so it is refused and the window stays open.
+                string planId = SelectedPlanId;
+                if (string.IsNullOrEmpty(planId))
+                {
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请先选择检定计划");
+                    return;
+                }
+                // A new detail gets its GUID, creator and sort here. Its parent is the plan ID
+                // currently held in hdnPlanId.
                 inspectPlanDetail.P_ID = CommonHelper.GetGuid;
                 inspectPlanDetail.CREATE_DATE = DateTime.Now;
                 var loginUserInfo = new PageBase.LoginUserInfo();
                 inspectPlanDetail.CREATE_USER = loginUserInfo.UserName;
-                inspectPlanDetail.PLAN_ID = this.hdnPlanId.Value.ToString();//PlanID
+                inspectPlanDetail.PLAN_ID = planId;//PlanID
                 inspectPlanDetail.SORT_ID = type;
                 int rtn1 = _bllInspect.AddInspectPlanDetail(inspectPlanDetail);
                 if (rtn1 != -1)
@@ -250,6 +275,13 @@
                 rtn = _bllInspect.DeletePlan(list) > 0;
                 if (rtn)
                 {
+                    // A deleted plan must not stay selected, or the next new detail would be
+                    // attached to it. The field is emptied before the reloads, because the detail
+                    // grid reads it.
+                    if (list.Contains(SelectedPlanId))
+                    {
+                        this.hdnPlanId.Value = "";
+                    }
                     this.gpnlPlan.GetStore().Reload();
                     // The detail grid reloads too, since it may still show rows of a deleted plan.
                     this.gpnlPlanDetail.GetStore().Reload();
